The expiring clearance group rule repeats avoidable work on calls that can run once per object. Elevators pay for a failed door inheritance test before they are recognised, and every where clause request for a door or elevator type allocates a fresh empty parameter array. Please make the rule cheaper for the door and elevator classes it is normally asked about. Clauses, accept or refuse answers and handling of other subclasses, unrelated types and null types must stay as they are. Callers should no longer expect a separate empty array instance from each where clause request.

The rule has to answer the same question in three methods: does this type belong to the door family, the elevator family, or neither? WhereClause, CanBeAddedToGroup and AllowToChangeRule each answer it with typeof(Door).IsAssignableFrom followed, when that fails, by typeof(Elevator).IsAssignableFrom. The order means that an elevator always pays for a failed door test first. WhereClause also builds a new object[] with no elements each time it accepts a type, although its clause has no placeholders and the array never carries anything.

None of this is expensive once. It matters because CanBeAddedToGroup takes a single key, so a caller adding many objects probably calls it once for each, and WhereClause is probably called whenever candidates for a group are listed. I don't want to oversell the gain: for a door or elevator key, the FindObject call in CanBeAddedToGroup very likely costs far more than the type tests. The tests and the allocation are still pure overhead, and in WhereClause they are nearly everything the method does.

I put the type question in one private helper, GetSupportedBaseType, which returns typeof(Door), typeof(Elevator) or null. It compares against the exact classes Door, iStarDoor and Elevator first, because comparing Type objects is cheaper than an inheritance test. Only a type that matches none of them reaches IsAssignableFrom, in the same door-then-elevator order as today. Simply swapping the order in each method would help elevators at the expense of doors, and would leave the same decision written out three times.

I considered remembering the answer for each type in a dictionary. That needs a thread-safe collection and special treatment of a null key, and a lookup in it may cost about as much as the test it replaces. Three comparisons need no state. Treating iStarDoor as a Door in the quick path relies on it deriving from Door, which is almost certainly the case, but it is the one assumption here and deserves a direct assertion in a test. A type outside both families still goes through both inheritance tests, plus the three comparisons, so it gains nothing; I accept that in order to keep other subclasses working.

Take WhereClause with typeof(Elevator). Today the door test returns false, the elevator test returns true, an empty array is allocated, the clause becomes "( IsExpiringClearanceSupported = 1 )" and the new array is returned. With the helper, the comparisons with Door and iStarDoor fail, the one with Elevator succeeds, no inheritance test runs, and the same clause comes back with the shared NoParameters array. For typeof(string), both versions fail both inheritance tests and skip the block, so the clause stays empty.

A null type needs care because WhereClause has no guard for it. IsAssignableFrom(null) returns false, so today a null type fails the condition. In the helper a null equals none of the three classes and then fails both inheritance tests, so the result is null and the condition fails in the same way. AllowToChangeRule passes groupType through the same helper, so a null group type still matches neither the door nor the elevator branch. The cast of the first key value to int stays ahead of that decision, so a key of another shape still fails where it does now.

Sharing the empty array is safe as far as its contents go: with zero elements, nobody can write into it. The only visible difference is that two requests return the same instance, which would matter only to code comparing references, and I expect none does. The class name has to stay, because Clearance compares a group's GroupRule with this type's ToString.

Tests should pin the clause and a non-null, empty array for Door, iStarDoor, Elevator and another subclass of each, and a null result for an unrelated type and for null. For CanBeAddedToGroup, supported and unsupported objects of both families are worth covering. For AllowToChangeRule, a door group should still query on DoorGroupID and an elevator group on ElevatorGroupID, since a mix-up in the helper would show there first.

@@ -12,6 +12,38 @@
     /// </summary>
     public class GroupRuleSupportExpiringClearance : IGroupRule
     {
+        /// <summary>
+        /// Parameters for a where clause without placeholders. It has no elements, so it is safe to share.
+        /// </summary>
+        private static readonly object[] NoParameters = new object[0];
+
+        /// <summary>
+        /// Finds which of the supported base types the given type belongs to.
+        /// </summary>
+        /// <param name="t">The type to check, can be null.</param>
+        /// <returns>Type of Door, type of Elevator, or null if the type is neither</returns>
+        private static Type GetSupportedBaseType(Type t)
+        {
+            // The usual classes are matched by comparison first. The slower inheritance tests
+            // are only needed for other subclasses and for unrelated types.
+            if (t == typeof(Door) || t == typeof(iStarDoor))
+            {
+                return typeof(Door);
+            }
+
+            if (t == typeof(Elevator))
+            {
+                return typeof(Elevator);
+            }
+
+            if (typeof(Door).IsAssignableFrom(t))
+            {
+                return typeof(Door);
+            }
+
+            return typeof(Elevator).IsAssignableFrom(t) ? typeof(Elevator) : null;
+        }
+
         #region Implementation of IGroupRule
         /// <summary>
         /// Gets the name of the Group Rule.
@@ -37,11 +69,10 @@
             whereClause = string.Empty;
             // Door and Elevator subclasses are filtered on the support flag. The clause has no
             // placeholders, so the parameter array is empty rather than null.
-            if (typeof(Door).IsAssignableFrom(t) || typeof(Elevator).IsAssignableFrom(t))
-            {
-                object[] parameters = new object[] { };
+            if (GetSupportedBaseType(t) != null)
+            {
                 whereClause = @"( IsExpiringClearanceSupported = 1 )";
-                return parameters;
+                return NoParameters;
             }
 
             return null;
@@ -62,7 +93,8 @@
                 return false;
             }
 
-            if (typeof(Door).IsAssignableFrom(key.ClassType))
+            Type baseType = GetSupportedBaseType(key.ClassType);
+            if (baseType == typeof(Door))
             {
                 Door door = ClientServerConnection.Instance.FindObject(key, false) as Door;
                 if (door != null && door.IsExpiringClearanceSupported)
@@ -70,7 +102,7 @@
                     return true;
                 }
             }
-            else if (typeof(Elevator).IsAssignableFrom(key.ClassType))
+            else if (baseType == typeof(Elevator))
             {
                 Elevator elevator = ClientServerConnection.Instance.FindObject(key, false) as Elevator;
                 if (elevator != null && elevator.IsExpiringClearanceSupported)
@@ -135,11 +167,12 @@
             int groupID = (int)groupKey.Values[0];
             object[] parameters = new object[] { groupID };
 
-            if (typeof(Door).IsAssignableFrom(groupType))
+            Type baseType = GetSupportedBaseType(groupType);
+            if (baseType == typeof(Door))
             {
                 clause = "DoorGroupID = ? ";
             }
-            else if (typeof(Elevator).IsAssignableFrom(groupType))
+            else if (baseType == typeof(Elevator))
             {
                 clause = "ElevatorGroupID = ? ";
             }
